Calculating a whole evaluation only answers yes or no. With many set points, a "no" leaves the user opening each one to find which failed. After a calculation, the evaluation should say which points failed, in set point order, and whether it succeeded, failed or has no current result. The user should also be able to move the selection forwards or backwards through the failed points, wrapping at the ends. The result must be forgotten when the points are replaced or their inputs are extracted again. Calculate's return value and the saved data format must not change.

Calculate walks every entry in SetPointDatas, calls the point's own Calculate, and also treats a NaN StandardUncertainty as a failure. Everything it learns goes into one local flag, isSucceed, which starts true and is set to false by any failing point. At the moment a point fails, the loop holds the exact object in its data variable, and then it lets that knowledge go.

The cost shows as soon as there are several points. Take set points 0, 10 and 20, where 10 refuses to calculate and 20 ends with a NaN uncertainty. Under the present lines the method returns false and nothing else. The same false comes back if only 0 fails, or if all three do. A screen can tell the user that something went wrong, but it has to repeat the checks itself to say where.

The right place to fix this is the loop, because the failure rule already lives there. If a view model re-tested each point afterwards, it would need its own copy of the condition, including the NaN part, and the two copies could drift apart. Collecting the points as the loop meets them keeps one rule, and it gives profile order for free, since the loop already runs in collection order.

Changing the return type to something richer is tempting, but existing callers probably test the bool directly, so the signature has to stay. I keep the bool and put the detail beside it as two properties. FailedSetPointDatas holds the points, and CalculationSucceeded holds the overall answer. Both raise change notifications through SetPropertyValue, as the neighbouring properties do, so a screen can bind to them.

CalculationSucceeded is nullable on purpose. An empty failure list alone would mean two different things: everything passed, or nothing has been calculated yet. With null for the second case, a freshly built evaluation cannot pass for a successful one. The getter of FailedSetPointDatas never returns null; when there is no result it hands out a shared empty collection, so callers can enumerate or count it without a guard.

With the same three points, the new lines still return false, but FailedSetPointDatas now contains 10 and 20 in that order, and CalculationSucceeded is false. If all three points calculate cleanly, the method returns true as it does now, the list is empty and the property is true. An evaluation with no points also keeps returning true, because no failure is ever collected.

Storage is the part I am most careful about. The comment in BuildInfo says that the whole tree is serialized except for fields marked NonSerialized. A new ordinary field would therefore enter the stored form, and evaluations saved earlier would lack it when read back. Both new backing fields are marked NonSerialized, so the saved shape does not move. The shared empty collection is static, which instance serialization does not touch either.

The consequence is that a loaded evaluation comes back with no result, even if it was calculated before saving. I think that is honest rather than a shortcoming, because the header already says a loaded object needs its record assigned and its mapping restored before it can calculate. The empty fallback in the getter matters here as well, since an initializer or constructor would probably not run during deserialization, and the field would simply be null.

A remembered result can also go stale, which a return value never does. Two events in this class clearly invalidate it. Replacing SetPointDatas makes the list refer to points that no longer belong to the evaluation, and ExtractDataFromCalRecord pulls fresh inputs into the points. Both now clear the result first, so a listener reacting to the new collection does not find the old failures. When extraction returns early for want of a record or points, no input has moved, so the result stays.

Calculate itself clears before it starts. If a point throws half way through, the exception still travels to the caller exactly as it does now, but the evaluation is left with an unknown result instead of the one from the previous run. Within Calculate and its clearing helper the order of assignment matters slightly: the list is filled before the answer is published, and the answer is withdrawn before the list is emptied. Someone watching CalculationSucceeded therefore never sees false next to a list that has not been filled yet.

One limit I accept is a single point being recalculated directly through its own Calculate. This class is not told about that, so the list keeps describing the last calculation of the whole evaluation, and the comment on the property says so. Keeping it live would mean subscribing to every point and restoring those subscriptions after loading, which is far more machinery than the need justifies.

Knowing the failed points is most useful if the user can get to them, so SelectNextFailedSetPoint and SelectPreviousFailedSetPoint move SelectedSetPointData. They share one private search that starts beside the current selection, visits each position once and wraps around. In the example, with nothing selected, going forwards selects 10, then 20, then 10 again, while going backwards selects 20 first. I leave the choice to the caller and do not have Calculate jump by itself, because a selection that moves unasked would change what existing screens do.

The arithmetic deserves a second look. IndexOf gives -1 when the selection is empty or not in the collection. Going forwards that works unaided, as the first step lands on index 0. Going backwards it would land one short of the last point, so the start is moved to 0 and the first step then reaches the last index. The final step of a full lap comes back to the starting point, so a sole failed point that is already selected is selected again and the method still returns true. The search walks SetPointDatas and not the failure list, so a point removed from the collection in place is never selected.

Tests should pin the mixed case: three points with the last two failing, checking the false return, the order of the list and the forward and backward walk with its wrap. They should also cover a clean run after a failed one, so that old failures do not linger, and a selection request with no failures, which must return false and leave the selection alone. Finally, a round trip through BuildInfo and LoadInfo should come back with a null answer and an empty list, and an evaluation stored before this change should still load.

@@ -6,8 +6,11 @@
  * setters read Profile for their rounding digits. BuildInfo and LoadInfo store and restore the
  * tree through binary serialization, which leaves out the calibration record. A loaded object
  * therefore needs CalRecord assigned and DataMapping called before extraction or calculation.
+ * Calculate also remembers which points failed, so that a view can lead the user to them. That
+ * outcome is never stored, and it is dropped when the points or their inputs are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.MetrologyBase;
 using Cal2.Windows.Mvvm;
@@ -109,6 +112,8 @@
             get { return _SetPointDatas; }
             set
             {
+                // The remembered failures belong to the old points, so they go first.
+                ClearCalculationOutcome();
                 SetPropertyValue(ref _SetPointDatas, value, () => SetPointDatas);
             }
         }
@@ -125,6 +130,46 @@
             set { SetPropertyValue(ref _SelectedSetPointData, value, () => SelectedSetPointData); }
         }
 
+
+        #endregion
+
+
+        #region CalculationOutcome
+
+        private static readonly ReadOnlyCollection<SetPointEvaluationData> _NoSetPointDatas
+            = new ReadOnlyCollection<SetPointEvaluationData>(new SetPointEvaluationData[0]);
+
+        // Both fields stay out of the binary serialization, so the stored format is unchanged and
+        // a loaded object starts without an outcome.
+        [NonSerialized]
+        private ReadOnlyCollection<SetPointEvaluationData> _FailedSetPointDatas;
+        /// <summary>
+        /// The points that failed in the last Calculate of the whole evaluation, in the order of
+        /// SetPointDatas. Never null; empty when no point failed or when there is no outcome.
+        /// Calculating a single point on its own does not update it.
+        /// </summary>
+        public ReadOnlyCollection<SetPointEvaluationData> FailedSetPointDatas
+        {
+            get { return _FailedSetPointDatas ?? _NoSetPointDatas; }
+            private set
+            {
+                SetPropertyValue(ref _FailedSetPointDatas, value, () => FailedSetPointDatas);
+            }
+        }
+
+        [NonSerialized]
+        private bool? _CalculationSucceeded;
+        /// <summary>
+        /// The result of the last Calculate, or null when there is no current outcome.
+        /// </summary>
+        public bool? CalculationSucceeded
+        {
+            get { return _CalculationSucceeded; }
+            private set
+            {
+                SetPropertyValue(ref _CalculationSucceeded, value, () => CalculationSucceeded);
+            }
+        }
 
         #endregion
 
@@ -167,16 +212,78 @@
         /// </summary>
         public bool Calculate()
         {
-            // Every point is calculated even after an earlier one fails. The result is false if
-            // any point's Calculate returns false or leaves a NaN standard uncertainty, and IsNaN
-            // is only checked when that point's Calculate succeeded.
-            bool isSucceed = true;
+            // Cleared first, so that an exception from a point leaves no outcome instead of the
+            // previous one.
+            ClearCalculationOutcome();
+            // Every point is calculated even after an earlier one fails. A point has failed if its
+            // Calculate returns false or leaves a NaN standard uncertainty, and IsNaN is only
+            // checked when that point's Calculate succeeded. The result is false if any failed.
+            var failedDatas = new List<SetPointEvaluationData>();
             foreach (SetPointEvaluationData data in SetPointDatas)
             {
                 if (!data.Calculate() || double.IsNaN(data.StandardUncertainty))
-                    isSucceed = false;
-            }
+                    failedDatas.Add(data);
+            }
+            bool isSucceed = failedDatas.Count == 0;
+            // The list is set before the result, so a listener to the result finds it filled.
+            FailedSetPointDatas = failedDatas.AsReadOnly();
+            CalculationSucceeded = isSucceed;
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last calculation.
+        /// </summary>
+        private void ClearCalculationOutcome()
+        {
+            CalculationSucceeded = null;
+            FailedSetPointDatas = null;
+        }
+
+        /// <summary>
+        /// Selects the first failed point after the selected one and wraps around at the end.
+        /// Without a selection the search begins at the first point.
+        /// </summary>
+        /// <returns>false when there is no failed point; the selection then stays as it is</returns>
+        public bool SelectNextFailedSetPoint()
+        {
+            return SelectFailedSetPoint(1);
+        }
+
+        /// <summary>
+        /// Selects the first failed point before the selected one and wraps around at the start.
+        /// Without a selection the search begins at the last point.
+        /// </summary>
+        /// <returns>false when there is no failed point; the selection then stays as it is</returns>
+        public bool SelectPreviousFailedSetPoint()
+        {
+            return SelectFailedSetPoint(-1);
+        }
+
+        /// <param name="direction">1 searches forwards, -1 searches backwards</param>
+        private bool SelectFailedSetPoint(int direction)
+        {
+            var failedDatas = FailedSetPointDatas;
+            if (SetPointDatas == null || failedDatas.Count == 0)
+                return false;
+
+            int count = SetPointDatas.Count;
+            // -1 when nothing is selected: one step forwards is then the first point. Backwards
+            // has to start from 0, so that one step wraps to the last point.
+            int start = SetPointDatas.IndexOf(SelectedSetPointData);
+            if (start < 0 && direction < 0)
+                start = 0;
+            // The last step returns to the start, so a sole failed point can be selected again.
+            for (int step = 1; step <= count; step++)
+            {
+                var data = SetPointDatas[(start + direction * step + count) % count];
+                if (failedDatas.Contains(data))
+                {
+                    SelectedSetPointData = data;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,8 +292,9 @@
         /// <returns></returns>
         public virtual byte[] BuildInfo()
         {
-            // Serializes the whole tree except fields marked NonSerialized, so CalRecord and each
-            // point's back-reference are not included. Returns the stream's underlying buffer, or
+            // Serializes the whole tree except fields marked NonSerialized, so CalRecord, each
+            // point's back-reference and the outcome of the last calculation are not included.
+            // Returns the stream's underlying buffer, or
             // null when nothing was written.
             using (var ms = SerializerFactory.BinarySerialize(this))
             {
@@ -217,6 +325,8 @@
             if (CalRecord == null
                 || SetPointDatas == null || SetPointDatas.Count == 0)
                 return;
+            // New inputs make the outcome of an earlier calculation meaningless.
+            ClearCalculationOutcome();
             SetPointDatas.All(t => { t.ExtractDataFromCalRecord(); return true; });
         }
 
